The flat panning class exposes a public CenterPercent setting, but nothing reads it, so setting it has no effect. Sounds just off the middle of the screen still get a small left or right pan. This is distracting for things the player is looking straight at. We want the setting to define a neutral zone around screen center where pan is zero. Outside that zone the pan should still reach full left and right at the screen edges. The default of 0 must keep today's panning exactly.

GetAudioParameters takes the horizontal screen position of the sound and turns it into xp, clamped to 0..1 by the Lerp. It then maps xp to px in -1..1 with `xp * 2 - 1`. px is then either passed through the FlatPanningDebth curve, with the sign put back afterwards, or clamped and used directly as the pan. CenterPercent is declared next to UnitLength and DynamicDistanceFactor and defaults to 0, but no code reads it. Any pixel away from exact center therefore produces a nonzero pan. A sound on an object slightly off the middle of the view drifts a little to one side instead of sounding centered.

I want to give CenterPercent that meaning. It is a fraction from 0 to 1 of the span from screen center to either edge, and it marks a dead zone. I apply it to px, before the curve-or-clamp branch, so both paths get the same behaviour. The curve keeps its role of shaping the response, and the dead zone only decides where that response starts. Inside the zone px becomes 0. Outside it I do not simply subtract the zone width, because then a sound at the very edge could never reach full pan. Instead I stretch the remaining span, `(|px| - c) / (1 - c)`, and restore the sign. A second curve-only option would also work for users who configure FlatPanningDebth. It would do nothing for those who rely on the linear fallback, and it would leave the existing public field dead.

The value is read through Mathf.Clamp01, so a negative setting behaves like 0 and anything above 1 behaves like 1. The whole block runs only when the clamped value is above 0. The default therefore takes the same path as today and px is untouched bit for bit. There is no division by zero at 1. px is at most 1 in magnitude because xp is clamped, so when the zone is 1 every magnitude falls into the `<= center` case and pan becomes 0 everywhere, which is the sensible limit. Distance and onScreen do not use px, so they are unaffected. The existing tests that set DynamicDistanceFactor or check onScreen keep their results.

Here are two examples on a 1280-pixel-wide screen with no curve configured. A sound at vp.x 960 gives xp 0.75 and px 0.5, so today the pan is 0.5. With CenterPercent 0.2 the pan becomes (0.5 - 0.2) / 0.8 = 0.375. A sound at vp.x 704 gives px 0.1, which today pans 0.1 and with the zone pans 0. A sound at the right edge still pans 1 either way.

I document the field's units and behaviour where it is declared, and the remap gets a comment with a worked value. A test should check four things with CenterPercent 0.2: that px 0.1 gives pan 0, that px 0.5 gives 0.375, that the edge gives 1, and that the mirrored left side gives the negated values. A further test should check that CenterPercent 0 reproduces the current pans.

@@ -14,6 +14,12 @@
     {
         static Camera cam;
         public static float UnitLength { get; private set; }
+        /// <summary>
+        /// Width of a dead zone around screen center, as a fraction (0..1) of the distance from
+        /// the center to either edge. Sounds inside it get a neutral pan; the span outside it is
+        /// stretched so the screen edges still reach full pan. 0 disables the dead zone, values
+        /// outside 0..1 are clamped.
+        /// </summary>
         public static float CenterPercent = 0;
         public static float DynamicDistanceFactor = 1;
 
@@ -78,6 +84,19 @@
             // and px is 0.5.
             var px = xp * 2 - 1;
 
+            var center = Mathf.Clamp01(CenterPercent);
+            if (center > 0)
+            {
+                // Inside the dead zone px becomes 0. Outside it the remaining span is stretched
+                // back to 0..1 so the edges still give full pan. With CenterPercent 0.2, px 0.5
+                // becomes 0.375 and px 0.1 becomes 0.
+                var magnitude = Mathf.Abs(px);
+                if (magnitude <= center)
+                    px = 0;
+                else
+                    px = Mathf.Sign(px) * (magnitude - center) / (1 - center);
+            }
+
             if (MManager.Instance != null && MManager.Config != null && MManager.Config.FlatPanningDebth != null)
             {
                 // The curve is evaluated on the magnitude and the sign is put back afterwards, so
